BatchSaveShippingEquipmentDetails always commits, even when some orders in the batch fail. A caller that treats the batch as one unit ends up with part of it stored and has to clean up by hand.

Please offer an all-or-nothing variant, callable as BatchSaveShippingEquipmentDetailsAllOrNothing with the same arguments. If any order fails, nothing is committed and no event log goes out. Every order is then reported as not saved: the failing ones with their own error, the others with a short message naming the orders that held them back. The existing method must behave exactly as it does today.

The present method groups equipment rows by shipping order id, saves each group in turn, and catches any exception inside the loop. The catch sets IS_OK to "N" and copies ex.Message into ERROR_MSG, and the loop goes on. After the loop, AppServiceCommon.Commit runs with nothing in front of it that looks at the collected results. So the outcome of the individual orders influences the report, but never the decision to commit.

That is a sensible default for independent orders, but it leaves no choice to a caller whose rows belong together. Such a caller learns that one order failed only when the returned list arrives, and by then the other orders are committed. Undoing them means a second round of writes, with its own chances to fail.

Take a batch with orders 7 and 9, where saving 9 throws an exception with the message "bad quantity". Today the entry for 7 is "Y", the entry for 9 is "N" with "bad quantity", and the commit runs. Under the new variant the commit is skipped, 9 keeps "N" with "bad quantity", and 7 becomes "N" with "Not saved, because these orders in the same batch failed: 9". If neither order throws, the variant commits and both entries are "Y", just as now.

The structure already helps. The per-order saves are deliberately held back: commits are prohibited before the service is resolved, and the comment there says that this, together with SetIsAutoCommit(false), leaves everything uncommitted until the one Commit call. All-or-nothing therefore needs no compensation logic. It needs a decision between the end of the loop and that call, and returning early at that point is the smallest place to make it.

I prefer a separately named public method to another optional parameter on the existing one. Adding a parameter changes the compiled signature, and if an interface declares the current shape, the method would stop satisfying it. An overload avoids that, but a bare boolean at the call site says little about what it means. A distinct name keeps the old signature intact and makes the stronger promise readable where it is used.

Both public methods should run the same private body, with a flag that only matters after the loop. Copying the locking, the cache fill and the loop into a second method would invite the two to drift apart. Sharing the body also keeps the lock manager name the same for both. That matters because the name presumably scopes the lock, and a partial batch and an all-or-nothing batch touching the same order should exclude each other.

One question is whether the strict variant should stop at the first failure. Stopping would save some work, but the user would then fix one order, run again and meet the next error. Going on through all groups costs little, since nothing is committed anyway, and it yields every genuine error in one pass. So the catch block keeps its behaviour in both modes, and only its comment needs to explain the second reason for continuing.

The report has to be truthful once the commit is skipped. An entry that still says "Y" would tell the caller that rows are stored when they are not, which is worse than the present behaviour. Every "Y" entry must therefore turn to "N" before the list is returned. Entries that are already "N" must be left alone, because their message is the one a user can act on.

The message for the held-back orders should name the orders at fault, otherwise someone looking at order 7 alone has no lead. In a big batch with many failures, repeating every id in every entry would make the report unwieldy, so I list at most five ids and then give the count of the rest. With seven failing orders the text ends in five ids followed by "and 2 more"; with exactly five it lists all of them and adds nothing. The message also has to be built before any entry is flipped, since it is derived from the entries that are "N" at that moment.

The event log follows from the early return. Its send sits in the callback passed to Commit, so a batch that never reaches Commit never hands over that callback. I do not need a separate condition for it, and an event announcing rows that were never stored cannot come from this path.

There is a limit I want to state in the method's documentation. Skipping the commit does not clear what the saves have already put into the unit of work, so a caller that later commits the same unit of work could still write those rows. I do not know of a discard operation from these lines and will not guess at one. The remark therefore tells the caller not to commit afterwards. It also still has to be checked that SaveShippingEquipmentDetails does not write directly to the database outside the unit of work, because that would escape this guarantee.

An exception from the commit itself is a different matter. I considered turning it into "N" entries for the strict variant, so that callers always get a list. But the callback belongs to the same call, and I cannot tell from here whether a throw would mean that the rows were not stored. Reporting "not saved" could then be false. Letting the exception through, as happens today, is the honest choice, and the documentation says so.

Existing callers should notice nothing. ImportSalesShippingOrderService takes ShippingAppService through its constructor and another service resolves it from the container; neither construction path changes. The old method keeps its name, parameters, default and return type, and it passes false for the flag, so the new condition never holds for it. Several comments do become inaccurate, though: the file header speaks of one method and an unconditional commit, and the comments on holding back commits and on when an entry becomes "N" need the second case.

Tests should pin down both modes side by side. For the existing method, a mixed batch still commits and still returns "Y" next to "N". For the new one, a clean batch commits once and returns only "Y"; a mixed batch does not commit, sends no event log, keeps the failing order's own message and names that order in the others. Two failing orders should both appear with their own errors, which proves that the loop did not stop early. Finally, five and six failures should mark the boundary in the message, with "and 1 more" appearing only for six.

@@ -1,9 +1,11 @@
 /*
  * Saves equipment detail rows in bulk, grouped by shipping order id, and reports one success or
- * failure entry per order. The method locks every order id up front, then stops the shared
- * shipping order service from committing on its own and preloads the related-data cache for all
- * ids. Each group is then saved in turn through that one service instance. A single commit
- * follows, and an event-log send is passed to that commit as a callback.
+ * failure entry per order. Two public methods share one private body, which locks every order id
+ * up front, then stops the shared shipping order service from committing on its own and preloads
+ * the related-data cache for all ids. Each group is then saved in turn through that one service
+ * instance. A single commit follows, and an event-log send is passed to that commit as a callback.
+ * The all-or-nothing method skips that commit when any order fails, and then reports every order
+ * as not saved.
  */
 using Autofac;
 using Quantum.Applications;
@@ -68,7 +70,34 @@
 {
     public partial class ShippingAppService : ShippingOrderAppService
     {
+        /// <summary>
+        /// Saves the rows order by order and then commits. A failing order gets an "N" entry and
+        /// does not hold back the others.
+        /// </summary>
         public List<SyncResult> BatchSaveShippingEquipmentDetails(List<ShippingEquipmentDetailEditDTO> shippingEquipmentDetails, ShippingOrderOptions options = null)
+        {
+            return SaveEquipmentDetailsByOrder(shippingEquipmentDetails, options, allOrNothing: false);
+        }
+
+        /// <summary>
+        /// Saves the rows of all orders as one unit: nothing is committed unless every order
+        /// succeeds. When any order fails, every entry comes back as "N": a failing order carries
+        /// its own error, and the others name the orders that held them back.
+        /// </summary>
+        /// <remarks>
+        /// After a failure the unit of work may still hold the uncommitted rows, so the caller must
+        /// not commit it afterwards. An exception from the commit itself reaches the caller.
+        /// </remarks>
+        public List<SyncResult> BatchSaveShippingEquipmentDetailsAllOrNothing(List<ShippingEquipmentDetailEditDTO> shippingEquipmentDetails, ShippingOrderOptions options = null)
+        {
+            return SaveEquipmentDetailsByOrder(shippingEquipmentDetails, options, allOrNothing: true);
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. The flag only decides what happens after the
+        /// loop when at least one order has failed.
+        /// </summary>
+        private List<SyncResult> SaveEquipmentDetailsByOrder(List<ShippingEquipmentDetailEditDTO> shippingEquipmentDetails, ShippingOrderOptions options, bool allOrNothing)
         {
             var result = new List<SyncResult>();
 
@@ -82,6 +111,8 @@
                 return result;
             }
 
+            // Both public methods use the same lock name, so that a partial batch and an
+            // all-or-nothing batch on the same order exclude each other.
             using (var lmp = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("BatchSaveShippingEquipmentDetails"))
             {
                 lmp.SetWhId(CommonMethod.GetWhGid(Unity));
@@ -93,7 +124,8 @@
                 }
 
                 // Together with SetIsAutoCommit(false), this keeps the per-order saves uncommitted
-                // until the single Commit call below.
+                // until the single Commit call below. An all-or-nothing batch relies on this: it
+                // is abandoned by never reaching that call.
                 UnitOfWorkWrap.ProhibitCommit();
 
                 var service = Unity.Resolve<IShippingOrderService>();
@@ -106,8 +138,9 @@
 
                 foreach (var kv in groupResult)
                 {
-                    // Each result starts as "Y" keyed by the order id and becomes "N" only if that
-                    // order's save throws.
+                    // Each result starts as "Y" keyed by the order id and becomes "N" in this loop
+                    // only if that order's save throws. An abandoned all-or-nothing batch turns the
+                    // remaining "Y" entries into "N" after the loop.
                     var temp = new SyncResult()
                     {
                         IS_OK = "Y",
@@ -122,7 +155,8 @@
                     catch (Exception ex)
                     {
                         // The exception is caught and recorded, so one failing order does not stop
-                        // the remaining groups from being saved.
+                        // the remaining groups from being tried. An all-or-nothing batch goes on
+                        // too, so that every failing order is reported with its own error.
                         temp.IS_OK = "N";
                         temp.ERROR_MSG = ex.Message;
                     }
@@ -130,6 +164,14 @@
                 }
 
 
+                // An all-or-nothing batch with a failed order ends here. Without the Commit call
+                // the event log is not sent either.
+                if (allOrNothing && result.Any(a => a.IS_OK == "N"))
+                {
+                    MarkEquipmentBatchAsNotSaved(result);
+                    return result;
+                }
+
                 AppServiceCommon.Commit(this, () =>
                 {
                     // This lambda is handed to Commit, and it sends the event log on a separate
@@ -144,5 +186,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns every "Y" entry of an abandoned batch into "N" and names the orders at fault.
+        /// Entries that are already "N" keep their own error message.
+        /// </summary>
+        private static void MarkEquipmentBatchAsNotSaved(List<SyncResult> result)
+        {
+            // Built before the loop, because the loop changes the IS_OK values it is read from.
+            var message = BuildEquipmentBatchNotSavedMessage(result);
+            foreach (var item in result.Where(w => w.IS_OK == "Y"))
+            {
+                item.IS_OK = "N";
+                item.ERROR_MSG = message;
+            }
+        }
+
+        private static string BuildEquipmentBatchNotSavedMessage(List<SyncResult> result)
+        {
+            // The text is repeated for every held-back order, so only the first few ids are listed.
+            const int maxListedIds = 5;
+
+            var failedIds = result.Where(w => w.IS_OK == "N").Select(s => s.DATA_ID).ToList();
+            var message = "Not saved, because these orders in the same batch failed: " + string.Join(", ", failedIds.Take(maxListedIds));
+            if (failedIds.Count > maxListedIds)
+            {
+                message += $" and {failedIds.Count - maxListedIds} more";
+            }
+            return message;
+        }
     }
 }
